Notices raised through AddAsynNoticeHint get lost. Only the latest text is kept, so two calls before the next Update show just the second, and a call that lands while a notice is being shown can vanish. Players miss messages meant for them. Every distinct notice should appear, oldest first, at least two seconds of real time apart. A text already waiting need not be repeated, and an empty one must not displace a real one. Logging out should still carry at most one waiting notice into the next login. Code that sets hasTip and str directly must keep working.

The pending notice today is a single slot made of two static fields, hasTip and str. AddAsynNoticeHint raises the flag and overwrites the text, and CheckAndHint, called each Update, shows the text through NoticeUi.iNote and then clears both. Nothing remembers a text that was in the slot before the latest call, so the loss is built into the storage, not into the way it is shown.

Take two calls in one frame, first with "A" and then with "B". Under the present lines str holds "B" when CheckAndHint runs, so "B" is shown, both fields are cleared and "A" never appears. An empty text is worse: after "A" and then an empty string, the test on Tool.IsEmpty fails, nothing is shown, hasTip stays raised and "A" is gone all the same.

There is a second way to lose a notice. The name AddAsynNoticeHint suggests that it is probably called from network callbacks outside the main thread. CheckAndHint calls iNote first and clears the fields afterwards. If "B" is stored while iNote is busy with "A", the two assignments that follow wipe "B" before any frame has looked at it. Swapping the order of those statements would narrow that window but would not close it, and it would do nothing for two calls between frames.

So I want a real first-in, first-out store. A Queue of strings from System.Collections.Generic fits, and the file already imports that namespace. It is static, because AddAsynNoticeHint is static and has to work whether or not a Global object is alive at that moment. Each access to the queue takes a lock on the queue itself, which makes adding and taking a text safe against each other on any thread.

Showing the whole queue in one frame would not help the player, since each iNote call would probably cover the one before it. I therefore show at most one notice per call of CheckAndHint and require hintGap, two seconds, between them. The figure is a judgement about how long a short message takes to read; whether it suits the time NoticeUi keeps a message up still has to be checked on a device. It is a single constant, so tuning it is easy.

For the clock I choose Time.realtimeSinceStartup and not Time.time. Time.time stands still when timeScale is zero, and a notice that waits on it would be held for as long as the game is frozen. The present code shows a pending notice in the next Update regardless of the time scale, and I do not want to introduce that stall. The clock is read only in CheckAndHint, on the main thread, so AddAsynNoticeHint touches no Unity API.

The first notice must not wait. Start already sets prevDressTime to negative infinity so that its first interval test always passes, and I give prevHintTime the same start value. A lone notice with nothing shown in the previous two seconds therefore still comes up in the next Update, as it does now. What a caller can notice is that a notice following closely behind another one is delayed instead of appearing a frame later.

With the new lines the same pair behaves like this. Suppose "A" and "B" are both waiting when the clock reads 100.0 and nothing has been shown recently. "A" goes to iNote and prevHintTime becomes 100.0. At 101.9 the difference is 1.9, which is below 2, so the method returns. At the first Update where the difference reaches 2 or more, "B" is taken and shown. The empty string case also comes right, because an empty entry is skipped when the next text is taken and "A" is still delivered.

Repeats deserve a thought. Today ten identical calls before one Update produce a single notice, and a plain queue would turn them into ten notices spread over roughly twenty seconds. That would be a nuisance after, say, several requests fail for one reason. So a text that is already waiting is not added again. Once it has been shown it can be queued afresh, because by then it may announce a new event. The comparison is on the whole text, so notices that differ in a name or a number both appear.

I filter empty texts when they are taken out, not when they are added. Tool.IsEmpty is only called from CheckAndHint in these lines, which means from Update, and I would rather not begin calling it from other threads without knowing what the Tool class does on first use. The cost is that an empty entry sits in the queue for a moment, which is harmless because the loop drops it and goes on to the next text in the same call.

The public fields hasTip and str cannot simply go, as other code may set them directly. They remain as a one-notice inlet, and each CheckAndHint first moves their text to the end of the queue. The old condition stays: a raised hasTip with no text yet is left alone, because the writer may set the flag before the text, just as AddAsynNoticeHint itself does now. Such direct writers do not take the lock, so a narrow race between reading and clearing the slot remains for them. AddAsynNoticeHint stops using the slot altogether, so anything that reads hasTip to see whether a notice is pending would have to be checked; that is probably nobody.

Logout needs care precisely because the store is static. Today one pending text survives a logout and shows in the next session, and that may well be the message explaining why the user was logged out. Clearing everything would lose it, while carrying a whole backlog over would show one account's notices to another. So after GcData I collect the slot and keep only the last text in line. With "A" and "B" waiting, "B" goes over, which is the one that survives now. If "A" had been added again after "B", the repeat is not queued and "B" is still last; I accept that small difference.

The alternative closest to hand is to join texts into str with a line break. It would need no timing, but it would still require a lock, it would change the text that iNote receives, and the layout of a notice is probably made for one short message. Notices raised directly through NoticeUi stay outside this scheme, since their callers already run at a known moment and expect an immediate answer.

A test should pin down the order and the gap: two different texts added together give two iNote calls in that order, none closer than two seconds, and three equal texts give one. It should also cover an empty text after a real one, a text placed straight into hasTip and str, and a logout with two texts waiting, after which only the second appears. Adding from several threads while Update runs should lose no distinct text. The comment on Update speaks of the pending hint, and the ones on CheckAndHint and AddAsynNoticeHint describe the single slot, so I bring them in line as well.

@@ -91,6 +91,11 @@
     /// init always passes its interval test.
     /// </summary>
     public float prevDressTime, prevMemoryUpTime;
+    /// <summary>
+    /// Real time since startup at which CheckAndHint last showed a notice. It starts at negative
+    /// infinity in Start, so the first notice is never held back.
+    /// </summary>
+    private float prevHintTime;
     /// <summary>
     /// fixTick is the same physics step counted in 100-nanosecond ticks, worked out in Start.
     /// </summary>
@@ -251,6 +256,8 @@
         // Negative infinity makes Time.time - prevDressTime positive infinity, so the interval
         // test cannot hold back the first check.
         prevDressTime = -1 / 0.0f;
+        // The same start value lets the first waiting notice through at once.
+        prevHintTime = -1 / 0.0f;
 
         shader = Shader.Find("Unlit/Texture");
 
@@ -321,7 +328,7 @@
     #region Loop.
     /// <summary>
     /// Per-frame order: timeouts, character, polling, utils and HTTP are updated before the timed
-    /// dress and memory checks and the pending hint.
+    /// dress and memory checks and the next waiting notice.
     /// </summary>
     public void Update() {
         HTTPBase.CheckTimeOut();
@@ -1040,6 +1047,10 @@
 
         // Data GC.
         GcData();
+
+        // The waiting notices are static and outlive this object; only the last one may show up
+        // in the next login.
+        KeepLastHint();
 
         // Only a relaunch clears the stored user id and logs out natively; otherwise the same user
         // can be loaded again.
@@ -1123,26 +1134,99 @@
     #endregion
 
     #region Hint Something.
+    /// <summary>
+    /// Shortest time in real seconds between two notices, so that one can be read before the next
+    /// is shown.
+    /// </summary>
+    private const float hintGap = 2f;
+    /// <summary>
+    /// Texts not shown yet, oldest first. AddAsynNoticeHint may be called outside the main thread,
+    /// so every access holds the lock on this object.
+    /// </summary>
+    private static readonly Queue<string> hints = new Queue<string>();
+    /// <summary>
+    /// hasTip and str are a slot for one notice, for code that sets them directly; CollectTip
+    /// moves the text on to hints.
+    /// </summary>
     public static bool hasTip = false;
     public static string str = null;  
 
     /// <summary>
-    /// Called each Update; shows at most one pending notice and clears it.
+    /// Called each Update; shows the oldest waiting notice once hintGap has passed since the last
+    /// one, and leaves the others for later calls.
     /// </summary>
     private void CheckAndHint() {
-        if (hasTip && !Tool.IsEmpty(str)) { 
-            NoticeUi.iNote(str);
-            hasTip = false;
-            str = null;
-        }
-    }
-
-    /// <summary>
-    /// Only the latest string is kept, so two calls before the next Update show only the second.
-    /// </summary>
-    public static void AddAsynNoticeHint(string str) { 
-        hasTip = true;
-        Global.str = str;
+        CollectTip();
+
+        // Real time is used because Time.time stands still while timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (now - prevHintTime < hintGap) return;
+
+        string hint = NextHint();
+        if (hint == null) return;
+
+        prevHintTime = now;
+        NoticeUi.iNote(hint);
+    }
+
+    /// <summary>
+    /// Moves the text in str to the end of the waiting notices. A raised hasTip without a text is
+    /// left as it is, since the text may still follow.
+    /// </summary>
+    private static void CollectTip() {
+        if (!hasTip || Tool.IsEmpty(str)) return;
+
+        string tip = str;
+        hasTip = false;
+        str = null;
+        PushHint(tip);
+    }
+
+    /// <summary>
+    /// Puts a text at the end of the line, unless the same text is already waiting.
+    /// </summary>
+    private static void PushHint(string hint) {
+        lock (hints) {
+            if (hints.Contains(hint)) return;
+            hints.Enqueue(hint);
+        }
+    }
+
+    /// <summary>
+    /// Takes out the oldest waiting text, dropping empty ones; returns null when none is left.
+    /// </summary>
+    private static string NextHint() {
+        lock (hints) {
+            while (hints.Count > 0) {
+                string hint = hints.Dequeue();
+                if (!Tool.IsEmpty(hint)) return hint;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops all waiting notices except the last one in line.
+    /// </summary>
+    private static void KeepLastHint() {
+        CollectTip();
+
+        lock (hints) {
+            string last = null;
+            for (string hint = NextHint(); hint != null; hint = NextHint()) {
+                last = hint;
+            }
+            if (last != null) PushHint(last);
+        }
+    }
+
+    /// <summary>
+    /// Queues a notice for CheckAndHint. Different texts are all shown, in the order of the calls;
+    /// empty ones are skipped later, on the main thread.
+    /// </summary>
+    public static void AddAsynNoticeHint(string str) {
+        PushHint(str);
     }
 
     static private Dictionary<string, int> pu;
